The property grid decides whether an IndexAxis can be expanded from its axis kind, but only when a single axis is the context instance. When several axes are selected together, the kind check is skipped and the generic answer is used. Selections of several axes should follow the same rule. Expansion should be offered only if every selected axis qualifies on its own. If a Z axis is selected with a ChartEx axis that shows its properties, TickBetween should be hidden for the Z axis too. Single selections, and selections that include other objects, must behave as they do now.

GetPropertiesSupported applies the axis rule only when context.Instance is itself an IndexAxis: a Z axis qualifies, and so does a ChartEx axis with showPropertyForChartEx set. Anything else goes to base.GetPropertiesSupported. With a multiple selection, a property grid conventionally passes an array of the selected objects as the instance. An array is not an IndexAxis, so the kinds of the axes inside it are never looked at, and the grid gets an answer that knows nothing about them.

Take a selection held as an object array with one Z axis and one axis that is neither Z nor ChartEx. Today the type test is false and the result is whatever the base converter says, although the second axis selected alone would give false. With the new rule the array is read as two axes, the second one fails, and the answer is false. With one Z axis and one ChartEx axis whose flag is set, both qualify and the answer is true, without relying on the base converter.

The property list needs the same thought. GetProperties receives one axis as value and sets its two flags from that axis alone. As the header says, both kinds lose LocationCustomValue and AxisType, while ChartEx axes also lose TickBetween. So for that second selection the Z axis still offers TickBetween and its ChartEx neighbour does not. The grid probably merges the lists and keeps only what they share, but that still has to be checked. I prefer that the converter hides the same names for both, so the outcome does not rest on the merging.

I read the selection in one place, GetSelectedAxes, which gives one axis for a single instance, all axes for an array made up only of them, and an empty array otherwise. Both overrides then work from the same idea of what is selected. The kind conditions move into two small predicates, because the ChartEx test with its flag already stands in both methods and would now be needed a third time. I could instead loop over the array inside GetPropertiesSupported only, but that would leave the TickBetween difference in place.

The strict reading of the array is deliberate. If it holds a null or some other object, I treat the selection as not being one of axes and keep the base answer, since this converter has no rule for foreign objects. An empty array also goes to the base, which matters because Array.TrueForAll returns true for an empty array and would otherwise offer expansion for nothing. Casting to object[] is enough for both an object array and an IndexAxis array, since IndexAxis is a reference type.

In GetProperties the group rule applies only to a Z value and only when more than one axis is selected. A single instance therefore keeps the flags it gets today, even if the value is a different axis from the instance. A ChartEx value already has its own flag result, and an axis of another kind still reaches the unfiltered return at the end. A Z axis in a group without a shown ChartEx axis keeps the two-name filter, because Array.Exists then gives false.

One consequence is easy to miss. The comment above the ChartEx branch says the two flags cannot both be true and that the order of the tests is only for readability. For a Z axis beside a shown ChartEx axis both flags are now true, so the ChartEx branch has to come first for TickBetween to disappear. The comment must say that, or someone could swap the branches in good faith. The header also needs a sentence on selections of several axes.

A test should pin down GetPropertiesSupported with a stub context: two Z axes give true, Z with a shown ChartEx axis gives true, and Z with a ChartEx axis whose flag is off gives false. An array holding an axis and a plain object should match the base answer. For GetProperties, a Z value should lack TickBetween when the array also holds a shown ChartEx axis, and should keep it, if the base list has it, when the context instance is that Z axis alone.

@@ -2,7 +2,8 @@
  * Shapes how an IndexAxis appears in a property grid, according to its axis kind. Expansion is
  * offered only for a Z axis, or for a ChartEx axis whose showPropertyForChartEx flag is set. Those
  * axes get the base property list minus LocationCustomValue and AxisType, and ChartEx axes also
- * lose TickBetween.
+ * lose TickBetween. When several axes are selected together, expansion is offered only if every
+ * one of them qualifies, and a ChartEx axis among them makes the Z axes lose TickBetween too.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,12 @@
     {
         public override bool GetPropertiesSupported(ITypeDescriptorContext context)
         {
-            // A null context or a non-IndexAxis instance falls through to the base answer.
-            if (null != context && context.Instance is IndexAxis)
+            // A null context, or an instance that is neither an IndexAxis nor an array of nothing
+            // but IndexAxis objects, falls through to the base answer.
+            IndexAxis[] selectedAxes = GetSelectedAxes(context);
+            if (selectedAxes.Length > 0)
             {
-                IndexAxis indexAxis = (context.Instance as IndexAxis);
-                return indexAxis.AxisInfoType == AxisInfo.AxisType.Z || (indexAxis.AxisInfoType == AxisInfo.AxisType.ChartEx && indexAxis.showPropertyForChartEx);
+                return Array.TrueForAll(selectedAxes, IsExpandableAxis);
             }
             return base.GetPropertiesSupported(context);
         }
@@ -36,11 +38,19 @@
             {
                 IndexAxis indexAxis = value as IndexAxis;
                 showYZaxisPropertyOnly = (indexAxis.AxisInfoType == AxisInfo.AxisType.Z);
-                showChartExPropertyOnly = (indexAxis.AxisInfoType == AxisInfo.AxisType.ChartEx && indexAxis.showPropertyForChartEx);
+                showChartExPropertyOnly = IsShownChartExAxis(indexAxis);
+
+                // A Z axis selected together with a shown ChartEx axis follows the ChartEx filter,
+                // so that the same names are hidden for both.
+                IndexAxis[] selectedAxes = GetSelectedAxes(context);
+                if (showYZaxisPropertyOnly && selectedAxes.Length > 1)
+                {
+                    showChartExPropertyOnly = Array.Exists(selectedAxes, IsShownChartExAxis);
+                }
             }
 
-            // For an IndexAxis the two flags cannot both be true, so testing ChartEx first only
-            // matters for readability.
+            // Both flags are true for a Z axis selected together with a shown ChartEx axis, so
+            // ChartEx has to be tested first.
             if (showChartExPropertyOnly)
             {
                 for (int i = 0, j = collection.Count; i < j; i++)
@@ -74,5 +84,38 @@
             // Returns the full base collection, fetched a second time.
             return base.GetProperties(context, value, attributes);
         }
+
+        private static bool IsShownChartExAxis(IndexAxis indexAxis)
+        {
+            return indexAxis.AxisInfoType == AxisInfo.AxisType.ChartEx && indexAxis.showPropertyForChartEx;
+        }
+
+        private static bool IsExpandableAxis(IndexAxis indexAxis)
+        {
+            return indexAxis.AxisInfoType == AxisInfo.AxisType.Z || IsShownChartExAxis(indexAxis);
+        }
+
+        // Returns the single axis or all axes of a multiple selection. The result is empty when
+        // there is no context or when anything other than an IndexAxis is selected.
+        private static IndexAxis[] GetSelectedAxes(ITypeDescriptorContext context)
+        {
+            List<IndexAxis> axes = new List<IndexAxis>();
+            if (null != context && context.Instance is IndexAxis)
+            {
+                axes.Add(context.Instance as IndexAxis);
+            }
+            else if (null != context && context.Instance is object[])
+            {
+                foreach (object instance in (context.Instance as object[]))
+                {
+                    if (!(instance is IndexAxis))
+                    {
+                        return new IndexAxis[0];
+                    }
+                    axes.Add(instance as IndexAxis);
+                }
+            }
+            return axes.ToArray();
+        }
     }
 }
